The four point-to-point start buttons can send a begin that moves an axis to the wrong place. If neither PA nor PR, or neither Forward nor Reverse, is selected, no position command goes out, yet speed, acceleration, deceleration and the begin still do. The axis then runs toward whatever target it already had. A typed sign also doubles up: a Reverse move of "-1000" becomes "PA--1000". A start should send a complete move or nothing. It should also reject a target that is not a whole number, the way the jog buttons already do.

Today each start handler checks only that the four text boxes are non-empty, and then that the motion status panel is LawnGreen. After that it picks a position command through two nested radio tests. The outer test is rdo_PA_x or rdo_PR_x, and the inner one is rdo_Forward_x or rdo_Reverse_x. Neither level has a final else. So if one of the pairs has nothing checked, the nested block sends nothing. Execution then falls through to the SP, AC, DC and BG commands, which go out regardless. The X handler even says so in a comment.

The move that begins then uses whatever PA or PR target the controller already held. That could be the target of a previous click, or one sent from elsewhere. From the operator's point of view, the button they pressed with a value typed in drives the motor somewhere else. The radio pairs are probably grouped so that one of each is usually checked. Still, nothing in these lines guarantees it: both buttons of a pair can start unchecked, or be cleared from code.

The second weakness is in how direction is applied. The typed text is spliced after "PA", "PA-", "PR" or "PR-" as it stands. Typing "-1000" with Reverse selected on X produces "PA--1000". On Y it produces "PA,--1000". The controller most likely rejects these, and the rejection shows up as a COMException in txt_ErrorCode. Text such as "abc" or "12.5" also reaches the controller verbatim. Because the position command is the first one sent, a rejection at least stops the rest of the sequence. But the user gets a controller error instead of a clear message, and the comment above the empty check admits that only emptiness is tested.

My plan is to decide, before anything is sent, whether the click can produce a complete and well-formed position command. Each handler grows two more branches in the same if/else-if chain that already holds the emptiness check.

The first new branch refuses the click when neither mode button or neither direction button is checked. It shows a message asking the user to choose a mode and a direction. The second uses int.TryParse on the target text. If that fails, it shows the same "欄位必須為整數。" message the jog handlers use. Only when both pass does the existing else branch run, with its LawnGreen check and commands. Because a mode and a direction are now known to be chosen, one of the four position commands is always sent before the begin.

Direction will be applied arithmetically. The parsed value goes out unchanged for Forward and negated for Reverse. A typed sign therefore folds in instead of doubling.

Negating int.MinValue does not fit in an int. In the default unchecked context it silently stays int.MinValue, so the move would go the wrong way. I reject that one value in the same branch as a non-numeric entry instead of adding a checked block and another catch.

I prefer TryParse in the guard chain over what the jog handlers do, which is Convert.ToInt32 inside the try with a filtered catch for FormatException and OverflowException. The guard chain keeps every rejection ahead of the try. It also means no exception type has to be caught beside COMException in four more places. The variable Target is declared just above the chain so the out argument needs no newer language feature. It is definitely assigned by the time the else branch reads it, because that branch is reached only after TryParse has run and returned true.

I deliberately leave speed, acceleration and deceleration as typed text. The problem being fixed is the position command and the stale-target begin. Parsing those three would also change what reaches the controller for inputs that work today. The rewritten header comment on the X handler says plainly that those three are still sent as typed. The X comment about direction, which described the minus-sign splice and the fall-through, becomes false and is replaced. It now says the parsed value is negated and that a position command always precedes the begin. The per-axis example comments stay true: "1000" Forward in PA mode on X still sends "PA1000", "250" Reverse in PR mode still sends "PR-250", "500" on Y still sends "PA,500" or "PA,-500", and the Z and W examples hold too.

Here are concrete cases on X in PA mode. With Forward and "-1000", the present code sends "PA-1000", and so does the new code. With Reverse and "-1000", the present code sends "PA--1000"; the new code sends "PA1000", a positive absolute target. With "abc", the present code sends "PAabc" and waits for a controller error. The new code shows the integer message and sends nothing. If PA is chosen but neither direction is checked, the present code sends SP, AC, DC and BGA and starts a move to the old target. The new code shows the mode-and-direction message and sends nothing at all.

TryParse with default settings also accepts surrounding spaces and a leading plus. So " 500 " now becomes "PA500" instead of being sent with its spaces. I consider that an improvement.

One ordering change is visible to users. The new checks run before the LawnGreen test. So a busy axis with an invalid entry now reports the input problem, where before it reported that the motor is running. No command is sent in either case, so this is harmless. I keep the check order fixed across all four axes: emptiness first, then mode and direction, then the integer test.

The Y, Z and W handlers get exactly the same guards with their own controls. Their position commands keep one, two and three leading commas, followed by Target or its negation. BGB, BGC and BGD and the SP, AC and DC lines do not change.

For tests, the driver builds a Form1 and reads private fields by reflection, so it can probably set the radio buttons and text boxes directly. The commands go through the real controller object, so intercepting them still has to be worked out. What tests should pin down is the string for Reverse with a negative typed value, and a non-numeric target. They should also check that nothing reaches the controller when a radio pair is empty, and that int.MinValue as text is refused rather than sent with the wrong sign.

@@ -448,11 +448,21 @@
         #region Btn_Start_X Y Z W
         private void btn_Start_X_Click(object sender, EventArgs e)
         {    
-            // Only emptiness is checked here; text such as "abc" passes and is sent to the
-            // controller as typed, so any rejection comes back as a COMException.
+            // A mode and a direction must be chosen and the target must be a whole number before
+            // anything is sent; speed, acceleration and deceleration text is still sent as typed,
+            // so any rejection of it comes back as a COMException.
+            int Target;
             if (txt_PRPA_X.Text == "" || txt_SP_X.Text == "" || txt_AC_X.Text == "" || txt_DC_X.Text == "")
             {
                 MessageBox.Show("欄位不能為空。");
+            }
+            else if (!(rdo_PA_X.Checked || rdo_PR_X.Checked) || !(rdo_Forward_X.Checked || rdo_Reverse_X.Checked))
+            {
+                MessageBox.Show("請選擇移動模式與方向。");
+            }
+            else if (!int.TryParse(txt_PRPA_X.Text, out Target) || Target == int.MinValue)
+            {
+                MessageBox.Show("欄位必須為整數。");
             }
             else
             {
@@ -464,32 +474,32 @@
                     {
                         if (rdo_PA_X.Checked)
                         {
-                            // Direction is applied by putting a minus sign in front of the typed
-                            // value; if neither direction button is checked, no position command
-                            // is sent but the speed, acceleration, deceleration and begin commands
-                            // below still go out.
+                            // Direction is applied by negating the parsed target, so a typed sign
+                            // is folded in rather than doubled; the mode and direction were checked
+                            // above, so a position command always goes out before the speed,
+                            // acceleration, deceleration and begin commands below.
                             if (rdo_Forward_X.Checked)
                             {
                                 // Example: PA mode, Forward, text "1000" sends "PA1000"; the X
                                 // value has no leading comma because X is the first axis field.
-                                DMC_1.command("PA" + txt_PRPA_X.Text, "\r", ":", true);
+                                DMC_1.command("PA" + Target, "\r", ":", true);
                             }
                             else if (rdo_Reverse_X.Checked)
                             {
-                                DMC_1.command("PA-" + txt_PRPA_X.Text, "\r", ":", true);
+                                DMC_1.command("PA" + (-Target), "\r", ":", true);
                             }
                         }
                         else if (rdo_PR_X.Checked)
                         {
                             if (rdo_Forward_X.Checked)
                             {
-                                DMC_1.command("PR" + txt_PRPA_X.Text, "\r", ":", true);
+                                DMC_1.command("PR" + Target, "\r", ":", true);
                             }
                             else if (rdo_Reverse_X.Checked)
                             {
                                 // Example: PR mode, Reverse, text "250" sends "PR-250", a relative
                                 // move of 250 counts in the negative direction.
-                                DMC_1.command("PR-" + txt_PRPA_X.Text, "\r", ":", true);
+                                DMC_1.command("PR" + (-Target), "\r", ":", true);
                             }
                         }
 
@@ -525,9 +535,18 @@
         private void btn_Start_Y_Click(object sender, EventArgs e)
         {
 
+            int Target;
             if (txt_PRPA_Y.Text == "" || txt_SP_Y.Text == "" || txt_AC_Y.Text == "" || txt_DC_Y.Text == "")
             {
                 MessageBox.Show("欄位不能為空。");
+            }
+            else if (!(rdo_PA_Y.Checked || rdo_PR_Y.Checked) || !(rdo_Forward_Y.Checked || rdo_Reverse_Y.Checked))
+            {
+                MessageBox.Show("請選擇移動模式與方向。");
+            }
+            else if (!int.TryParse(txt_PRPA_Y.Text, out Target) || Target == int.MinValue)
+            {
+                MessageBox.Show("欄位必須為整數。");
             }
             else
             {
@@ -541,22 +560,22 @@
                             {
                                 // Example: PA mode, Forward, text "500" sends "PA,500"; Reverse
                                 // would send "PA,-500".
-                                DMC_1.command("PA," + txt_PRPA_Y.Text, "\r", ":", true);
+                                DMC_1.command("PA," + Target, "\r", ":", true);
                             }
                             else if (rdo_Reverse_Y.Checked)
                             {
-                                DMC_1.command("PA,-" + txt_PRPA_Y.Text, "\r", ":", true);
+                                DMC_1.command("PA," + (-Target), "\r", ":", true);
                             }
                         }
                         else if (rdo_PR_Y.Checked)
                         {
                             if (rdo_Forward_Y.Checked)
                             {
-                                DMC_1.command("PR," + txt_PRPA_Y.Text, "\r", ":", true);
+                                DMC_1.command("PR," + Target, "\r", ":", true);
                             }
                             else if (rdo_Reverse_Y.Checked)
                             {
-                                DMC_1.command("PR,-" + txt_PRPA_Y.Text, "\r", ":", true);
+                                DMC_1.command("PR," + (-Target), "\r", ":", true);
                             }
                         }
 
@@ -585,9 +604,18 @@
         /// </summary>
         private void btn_Start_Z_Click(object sender, EventArgs e)
         {
+            int Target;
             if (txt_PRPA_Z.Text == "" || txt_SP_Z.Text == "" || txt_AC_Z.Text == "" || txt_DC_Z.Text == "")
             {
                 MessageBox.Show("欄位不能為空。");
+            }
+            else if (!(rdo_PA_Z.Checked || rdo_PR_Z.Checked) || !(rdo_Forward_Z.Checked || rdo_Reverse_Z.Checked))
+            {
+                MessageBox.Show("請選擇移動模式與方向。");
+            }
+            else if (!int.TryParse(txt_PRPA_Z.Text, out Target) || Target == int.MinValue)
+            {
+                MessageBox.Show("欄位必須為整數。");
             }
             else
             {
@@ -601,22 +629,22 @@
                             {
                                 // Example: PA mode, Forward, text "800" sends "PA,,800"; in PR
                                 // mode with Reverse the same text gives "PR,,-800".
-                                DMC_1.command("PA,," + txt_PRPA_Z.Text, "\r", ":", true);
+                                DMC_1.command("PA,," + Target, "\r", ":", true);
                             }
                             else if (rdo_Reverse_Z.Checked)
                             {
-                                DMC_1.command("PA,,-" + txt_PRPA_Z.Text, "\r", ":", true);
+                                DMC_1.command("PA,," + (-Target), "\r", ":", true);
                             }
                         }
                         else if (rdo_PR_Z.Checked)
                         {
                             if (rdo_Forward_Z.Checked)
                             {
-                                DMC_1.command("PR,," + txt_PRPA_Z.Text, "\r", ":", true);
+                                DMC_1.command("PR,," + Target, "\r", ":", true);
                             }
                             else if (rdo_Reverse_Z.Checked)
                             {
-                                DMC_1.command("PR,,-" + txt_PRPA_Z.Text, "\r", ":", true);
+                                DMC_1.command("PR,," + (-Target), "\r", ":", true);
                             }
                         }
 
@@ -644,9 +672,18 @@
         /// </summary>
         private void btn_Start_W_Click(object sender, EventArgs e)
         {
+            int Target;
             if (txt_PRPA_W.Text == "" || txt_SP_W.Text == "" || txt_AC_W.Text == "" || txt_DC_W.Text == "")
             {
                 MessageBox.Show("欄位不能為空。");
+            }
+            else if (!(rdo_PA_W.Checked || rdo_PR_W.Checked) || !(rdo_Forward_W.Checked || rdo_Reverse_W.Checked))
+            {
+                MessageBox.Show("請選擇移動模式與方向。");
+            }
+            else if (!int.TryParse(txt_PRPA_W.Text, out Target) || Target == int.MinValue)
+            {
+                MessageBox.Show("欄位必須為整數。");
             }
             else
             {
@@ -660,22 +697,22 @@
                             {
                                 // Example: PA mode, Forward, text "300" sends "PA,,,300"; Reverse
                                 // sends "PA,,,-300".
-                                DMC_1.command("PA,,," + txt_PRPA_W.Text, "\r", ":", true);
+                                DMC_1.command("PA,,," + Target, "\r", ":", true);
                             }
                             else if (rdo_Reverse_W.Checked)
                             {
-                                DMC_1.command("PA,,,-" + txt_PRPA_W.Text, "\r", ":", true);
+                                DMC_1.command("PA,,," + (-Target), "\r", ":", true);
                             }
                         }
                         else if (rdo_PR_W.Checked)
                         {
                             if (rdo_Forward_W.Checked)
                             {
-                                DMC_1.command("PR,,," + txt_PRPA_W.Text, "\r", ":", true);
+                                DMC_1.command("PR,,," + Target, "\r", ":", true);
                             }
                             else if (rdo_Reverse_W.Checked)
                             {
-                                DMC_1.command("PR,,,-" + txt_PRPA_W.Text, "\r", ":", true);
+                                DMC_1.command("PR,,," + (-Target), "\r", ":", true);
                             }
                         }
 
